When a spawner is misconfigured in the Inspector, it fails with a bare NullReferenceException that does not say what is missing. Two cases cause this: the object it waits on for an alarm has no Sandbag, or moving to spawn points is turned on but the spawner has no MoveMeToSpawnPoints. The exception also repeats every frame or every tick. Each case should give one clear error that names the spawner and the missing component, and should then stop retrying.

The spawner depends on two components it only fetches at runtime. In Update, a spawner that waits for an alarm calls GetComponent<Sandbag>() on gameobjectThatGetsAlarmed and reads thisSandbagHasAlreadyBeenAlarmed straight off the result. If that object has no Sandbag, the result is null and the read throws. Because spawningHasBegun stays false, the same path runs on the next frame and throws again, so the console fills with identical exceptions that never say which spawner or which component is at fault. CheckSpawnPrefabs has the same problem. When movePrefabsToSpawnPoints is true and no MoveMeToSpawnPoints sits on the spawner, InstantiateSpawnIdentifier is called on null, the tick aborts before it spawns anything, and the exception comes back with every InvokeRepeating tick.

Take an alarm-gated spawner whose alarm object lacks a Sandbag. Today it throws a NullReferenceException on every frame for as long as the scene runs. Afterwards it logs one error naming the spawner and the alarm object, then sets enabled to false so Update stops polling. Next, take a spawner with the default 5 second frequency, movePrefabsToSpawnPoints left true and no MoveMeToSpawnPoints. Today it throws every 5 seconds and never spawns. Afterwards the first tick logs one error, cancels the repeating CheckSpawnPrefabs call and returns, so again nothing spawns.

For the alarm case I disable the component instead of only skipping the read, because a skipped read would leave the spawner waiting silently with no way to ever start. Disabling it also runs OnDisable and removes the spawner from Register. ResetSpawners skips spawners that have not begun spawning anyway, so that removal loses nothing. For the spawn-point case I cancel the invoke and keep the component enabled. I considered spawning at the current position without moving, but that would quietly put objects somewhere the designer did not intend. Stopping with a clear message is more honest. If ResetSpawners later restarts the timer, the first tick reports the error again and cancels again, which is acceptable because it happens once per reset and not once per tick.

A null gameobjectThatGetsAlarmed keeps its current behaviour, in which the spawner simply keeps waiting. The field may well be assigned after Awake, so treating null as an error could break setups that work today. Only a present object that has no Sandbag counts as a configuration mistake. Both messages go through Debug.LogError with this as the context object, so clicking the log entry selects the offending spawner. The comments on both blocks currently state the requirement as a bare fact, so I reword them to say what happens when the requirement is not met.

A test should pin down three things. An alarm-gated spawner whose alarm object carries no Sandbag ends up disabled after one Update, with a single logged error and no exception. A spawner with movePrefabsToSpawnPoints true and no MoveMeToSpawnPoints logs one error on its first tick, creates no instance and does not tick again. Spawners that are configured correctly spawn exactly as before.

@@ -344,8 +344,9 @@
 
 
 
-        // Polled every frame until spawning begins, and the alarmed object must carry a Sandbag
-        // component.
+        // Polled every frame until spawning begins. The alarmed object must carry a Sandbag
+        // component; without one the error is reported once and this spawner disables itself,
+        // since it could never start.
         if (spawningHasBegun == false && startSpawningOnlyIfGameobjectIsAlarmed == true)
 
         {
@@ -354,10 +355,24 @@
 
             {
 
-                if (gameobjectThatGetsAlarmed.GetComponent<Sandbag>().thisSandbagHasAlreadyBeenAlarmed == true)
+                Sandbag sandbag = gameobjectThatGetsAlarmed.GetComponent<Sandbag>();
+
+                if (sandbag == null)
 
                 {
 
+                    Debug.LogError("PrefabSpawnerMultiplePrefabs on '" + name + "' waits for an alarm from '" + gameobjectThatGetsAlarmed.name + "', but that object has no Sandbag component. The spawner is disabled.", this);
+
+                    enabled = false;
+
+                    return;
+
+                }
+
+                if (sandbag.thisSandbagHasAlreadyBeenAlarmed == true)
+
+                {
+
                     StartSpawning();
 
                 }
@@ -379,8 +394,21 @@
         {
 
             // Needs a MoveMeToSpawnPoints component on this object. It runs before every check
-            // below, so it happens even on ticks that spawn nothing.
+            // below, so it happens even on ticks that spawn nothing. Without one the error is
+            // reported and the repeating call is cancelled, since every later tick would fail too.
             MoveMeToSpawnPoints moveMeToSpawnPoints = GetComponent<MoveMeToSpawnPoints>();
+
+            if (moveMeToSpawnPoints == null)
+
+            {
+
+                Debug.LogError("PrefabSpawnerMultiplePrefabs on '" + name + "' has movePrefabsToSpawnPoints enabled but no MoveMeToSpawnPoints component. Spawning is stopped.", this);
+
+                CancelInvoke("CheckSpawnPrefabs");
+
+                return;
+
+            }
 
             moveMeToSpawnPoints.InstantiateSpawnIdentifier();
 
